In the Write methods for AttemptTollgateConfig, AttrData, AttributeScoreConfig, BaseSet and BattleRank, every single int32 member spells out its own zero check, field header, wire type and value call. That is the same four-line block forty times, with only the member and field number changing. A slip in one copy would store data that no longer decodes, and the repetition makes such a slip hard to see. Let the zero rule and the int32 encoding be stated once, so each Write reads as a list of field numbers and members. The bytes written must not change.

Each of the five Write methods declares a local called num and then, for every int32 member, assigns the member to it inside a condition, compares it with zero, writes a field header with WireType.Variant and calls WriteInt32. AttrData does this twenty-three times, BattleRank eleven, AttemptTollgateConfig three, BaseSet two and AttributeScoreConfig once. That makes forty copies of a block in which only two things carry information: the field number and the member.

The trouble is where those two facts sit. The member is in the condition on the first line and the number is in the middle of a long header call on the next, surrounded by text that is identical everywhere. To check that AddIceErd is field 17 and AddPoisonDam is field 18, I have to pick them out of eight lines. When somebody adds a member by copying a block, forgetting to change the number still compiles, and the result is two members sharing one field.

The blocks also repeat a decision that ought to be made once. The header announces a varint and WriteInt32 supplies one, and the two must agree. Nothing ties them together except that every copy happens to say the same thing. The skip rule is in the same position: it is one rule for all int32 members, yet it exists as forty separate comparisons.

So I want one private static method that takes the field number, the value and the writer, returns at once for zero, and otherwise writes the Variant header and the int32. I call it WriteNonZeroInt32, because the name should say at the call site that zero is left out. A call such as WriteNonZeroInt32(17, obj.AddIceErd, writer) puts the number beside the member, and a whole type becomes a column that can be read against its field numbers.

I considered a table of numbers and getters per type, looped over by a generic writer. It would be shorter still, but it brings delegates and static state into code that is otherwise plain straight-line calls, and it makes the order of fields a property of the table. A direct call keeps the order visible and keeps each member access checked by the compiler in the obvious place.

I also considered giving strings and floats the same treatment. Between the int fields of AttemptTollgateConfig sit one string and two floats, and AttributeScoreConfig has one string and two floats as well. That is two string blocks and four float blocks across these methods. A shared string method would be about as long as what it replaces, and the float one would barely pay for itself. The int32 case is where the repetition really hurts, so I leave the other two kinds in their present form, with their str and single locals.

Repeated fields must stay away from the new method altogether. The list that follows DropOutItemNum is written with one field-7 header per element, and an element that is zero is still an element. Passing elements through a method that drops zeros would shorten a list such as [5, 0, 12] to two entries. The summary on the method says it is for single fields only, since that is the misuse I would expect.

An example shows that the output holds. Take a BattleRank with ID 3, rank 0, scenesId 300 and everything else zero, with no extension data. Today the ID block writes the header for field 1 and the value, bytes 08 03. The rank block compares 0 with 0 and writes nothing, and the scenesId block writes 58 AC 02. With the shared method, the first call gets 1 and 3 and writes 08 03, the second gets 2 and 0 and returns, and the last gets 11 and 300 and writes 58 AC 02. Both give the same five bytes in the same order.

A negative value is the other case worth working through. An AttrData whose only nonzero member is AddWalkSpd at -1 passes the present comparison, so it gets the two-byte header for field 23, B8 01, and then a ten-byte varint: twelve bytes in all. The new method must test for equality with zero and not for being positive, otherwise a penalty stored as a negative bonus would vanish. With value == 0 as the only early return, -1 takes the same path and gives the same twelve bytes.

The order of side effects is also unchanged. Each member is still read exactly once, now as an argument instead of inside the condition, and it is read just before its own field is written. The exact type check stays ahead of the first field, so a subclass instance is still refused before anything goes out. Extension data still follows the last known field in AttrData and BattleRank.

One hazard is new: the field number and the value are both plain ints, so a call with the two swapped would compile. I put the number first, as WriteFieldHeader does, and every call passes a literal there and a member second, so a swapped call stands out in the column. A wrapper type for field numbers would rule it out, but that is too much machinery for a private method with forty uses of one shape.

The class is partial, so the name has to be free across all its parts. The existing overloads are called Write and Read, which makes a clash unlikely, but it still has to be checked by building the whole class. I keep the method private. Callers only go through Serialize and Deserialize on a configSerializer instance, including the server when it loads its DataMan file, so nothing changes for them, and files already stored stay readable because numbers and wire types are the same.

Some comments have to move with the code. The explanation of why zero yields no bytes, what that means for a nonzero constructor default, and how negative values are encoded now sits above BossNum, although it holds for every int32 member. It belongs on the shared method, reworded so that it no longer speaks of one member. The remarks on AttrData's zero rule, on keeping field numbers stable and on BattleRank's lowercase names remain true and stay where they are. The file's opening comment gains a sentence that points to the one place where the rule lives.

A test should pin the bytes and not only a round trip, because a wrong number in Write could go unnoticed if Read were wrong in the same way. For AttrData and BattleRank I would give every int32 member a distinct nonzero value, serialize the object and compare the result with an array captured from the present code. Beyond that, an all-zero BaseSet should produce an empty stream, the BattleRank above its five bytes, and the AddWalkSpd case its twelve. A round trip with distinct values then confirms that each number still lands in the property it came from.

@@ -6,7 +6,8 @@
  * value. The Read methods loop over incoming field headers and dispatch on the field number. They
  * create the object lazily on the first field and register it with the reader. Field numbers and
  * wire types must match one-for-one between a type's Write and Read, or data already stored will
- * decode into the wrong properties.
+ * decode into the wrong properties. Single int32 fields all go through WriteNonZeroInt32, which
+ * holds their skip rule and wire type in one place.
  */
 using System;
 using ProtoBuf.Meta;
@@ -14,6 +15,21 @@
 
 public sealed partial class configSerializer : TypeModel {
   /// <summary>
+  /// Writes one single int32 field as a header plus varint, or nothing at all when the value is
+  /// zero. Not for elements of repeated fields, where a zero is data and must be written.
+  /// </summary>
+  private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer){
+    // Zero is the protobuf default, so it produces no bytes. On read, a missing field leaves the
+    // property at whatever value the freshly constructed object has, so a nonzero constructor
+    // default would not round-trip a zero.
+    if(value == 0) return;
+    // WriteInt32 with Variant encodes a negative value in ten bytes, following the standard int32
+    // rule.
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+  }
+
+  /// <summary>
   /// Emits AttemptTollgateConfig fields 1 to 9 in ascending order. It writes no outer length or
   /// group marker, so the caller that owns the writer must already have opened any enclosing
   /// sub-message.
@@ -23,15 +39,7 @@
     // here rather than being silently written with only the base fields, because this layout has
     // no room for subtype data.
     if((object)(obj.GetType()) != (object)typeof(AttemptTollgateConfig)) TypeModel.ThrowUnexpectedSubtype(typeof(AttemptTollgateConfig), obj.GetType());
-        int num;
-        // Zero is the protobuf default, so a zero BossNum produces no bytes at all. On read, a
-        // missing field leaves the property at whatever value the freshly constructed object has,
-        // so a nonzero constructor default would not round-trip a zero. WriteInt32 with Variant
-        // encodes a negative value in ten bytes, following the standard int32 rule.
-        if((num = obj.BossNum) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(1, obj.BossNum, writer);
         string str;
         // Both null and the empty string are skipped, so the two cannot be told apart after a
         // round trip. On read the property keeps its constructed value.
@@ -39,10 +47,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
             global::ProtoBuf.ProtoWriter.WriteString(str, writer);
         }
-        if((num = obj.DropOutMoney) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(3, obj.DropOutMoney, writer);
         float single;
         // Floats go out as Fixed32, always four bytes. Because -0F equals 0F, negative zero is
         // skipped like zero. NaN compares unequal to zero, so it is written.
@@ -54,10 +59,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle(single, writer);
         }
-        if((num = obj.DropOutItemNum) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(6, obj.DropOutItemNum, writer);
         // Repeated ints are written unpacked, with one field-7 header per element. For example, a
         // list [5, 9, 12] becomes three header-plus-varint pairs. A null list and an empty list
         // both write nothing.
@@ -267,103 +269,33 @@
   /// </summary>
   private static void Write(AttrData obj, global::ProtoBuf.ProtoWriter writer){
     if((object)(obj.GetType()) != (object)typeof(AttrData)) TypeModel.ThrowUnexpectedSubtype(typeof(AttrData), obj.GetType());
-        int num;
         // Every AttrData property uses the same zero-skip rule. A zero value is not encoded and
         // will not overwrite the target object on read.
-        if((num = obj.AddHpMax) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddEpMax) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddAd) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddADp) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddMDp) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddCri) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddPow) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddBackHitPow) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddCrackPow) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(1, obj.AddHpMax, writer);
+        WriteNonZeroInt32(2, obj.AddEpMax, writer);
+        WriteNonZeroInt32(3, obj.AddAd, writer);
+        WriteNonZeroInt32(4, obj.AddADp, writer);
+        WriteNonZeroInt32(5, obj.AddMDp, writer);
+        WriteNonZeroInt32(6, obj.AddCri, writer);
+        WriteNonZeroInt32(7, obj.AddPow, writer);
+        WriteNonZeroInt32(8, obj.AddBackHitPow, writer);
+        WriteNonZeroInt32(9, obj.AddCrackPow, writer);
         // Field numbers continue in strict sequence. Changing one breaks compatibility with
         // existing data, so new properties need unused numbers added in both Write and Read.
-        if((num = obj.AddRageMax) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddHpRecover) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddEpRecover) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddSpd) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddFireDam) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddFireErd) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddIceDam) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddIceErd) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddPoisonDam) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddPoisonErd) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddWeight) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddRps) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddAttackRange) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.AddWalkSpd) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(10, obj.AddRageMax, writer);
+        WriteNonZeroInt32(11, obj.AddHpRecover, writer);
+        WriteNonZeroInt32(12, obj.AddEpRecover, writer);
+        WriteNonZeroInt32(13, obj.AddSpd, writer);
+        WriteNonZeroInt32(14, obj.AddFireDam, writer);
+        WriteNonZeroInt32(15, obj.AddFireErd, writer);
+        WriteNonZeroInt32(16, obj.AddIceDam, writer);
+        WriteNonZeroInt32(17, obj.AddIceErd, writer);
+        WriteNonZeroInt32(18, obj.AddPoisonDam, writer);
+        WriteNonZeroInt32(19, obj.AddPoisonErd, writer);
+        WriteNonZeroInt32(20, obj.AddWeight, writer);
+        WriteNonZeroInt32(21, obj.AddRps, writer);
+        WriteNonZeroInt32(22, obj.AddAttackRange, writer);
+        WriteNonZeroInt32(23, obj.AddWalkSpd, writer);
         // Unknown fields captured on read are appended after field 23.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
@@ -559,11 +491,7 @@
   /// </summary>
   private static void Write(AttributeScoreConfig obj, global::ProtoBuf.ProtoWriter writer){
     if((object)(obj.GetType()) != (object)typeof(AttributeScoreConfig)) TypeModel.ThrowUnexpectedSubtype(typeof(AttributeScoreConfig), obj.GetType());
-        int num;
-        if((num = obj.Id) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(1, obj.Id, writer);
         string str;
         // A null or empty Name produces no field 2, and the reader then leaves the object's Name
         // as constructed.
@@ -642,16 +570,9 @@
   /// </summary>
   private static void Write(BaseSet obj, global::ProtoBuf.ProtoWriter writer){
     if((object)(obj.GetType()) != (object)typeof(BaseSet)) TypeModel.ThrowUnexpectedSubtype(typeof(BaseSet), obj.GetType());
-        int num;
-        if((num = obj.ID) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(1, obj.ID, writer);
         // Writes the lowercase value member as field 2, skipped when zero.
-        if((num = obj.value) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(2, obj.value, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -697,54 +618,20 @@
     // Rejects subclasses for the same reason as the other Write methods, since only BattleRank's
     // own members have field numbers.
     if((object)(obj.GetType()) != (object)typeof(BattleRank)) TypeModel.ThrowUnexpectedSubtype(typeof(BattleRank), obj.GetType());
-        int num;
-        if((num = obj.ID) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(1, obj.ID, writer);
         // Member names here are lowercase, as declared on the type. Their wire field numbers, not
         // their names, are what must stay stable.
-        if((num = obj.rank) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.playernumber) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.lessplayerkillnumber) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.moreplayerkillnumber) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.exp) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.gamemoney) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.gameextramoney) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.morekillerboxid) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
-        if((num = obj.lesskillerboxid) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(2, obj.rank, writer);
+        WriteNonZeroInt32(3, obj.playernumber, writer);
+        WriteNonZeroInt32(4, obj.lessplayerkillnumber, writer);
+        WriteNonZeroInt32(5, obj.moreplayerkillnumber, writer);
+        WriteNonZeroInt32(6, obj.exp, writer);
+        WriteNonZeroInt32(7, obj.gamemoney, writer);
+        WriteNonZeroInt32(8, obj.gameextramoney, writer);
+        WriteNonZeroInt32(9, obj.morekillerboxid, writer);
+        WriteNonZeroInt32(10, obj.lesskillerboxid, writer);
         // scenesId is field 11, the last known field, so extension data follows directly after it.
-        if((num = obj.scenesId) != 0) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteNonZeroInt32(11, obj.scenesId, writer);
         // Appends any extension fields stored on this BattleRank, keeping unknown data across a
         // round trip.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
